The shared constants keep export format names and file extensions as separate strings, so each export has to pair them by hand. The full date-time pattern contains colons, which Windows does not allow in file names. We want one shared way to get a time-stamped, sortable file name for a PDF or Excel export, with the right extension and the same result in every culture. Unknown formats should be refused.

The constants hold the pieces of an export file name, but nothing joins them. PDF and Excel are plain strings that name a format, ExcelExtension is another plain string beside them, and no code here says that one belongs to the other. Any code that saves an export has to make that pairing itself, and a mismatch would compile without complaint. The date side has a gap as well. DateFormat is safe in a file name but only goes down to the day, so two exports on the same day would collide, while DateTimeFormat goes down to the second but has colons and a space.

Take an export with the base name "Events" at 14:07:09 on 5 March 2024. Formatting with DateTimeFormat and appending ExcelExtension gives "Events2024-03-05 14:07:09.xlsx", which Windows will not accept as a file name. With the new member, passing "Events", the value of Excel and that moment gives "Events_2024-03-05_14-07-09.xlsx". The order from year to second stays, so names with the same base sort by time.

I add a separate pattern, FileNameDateTimeFormat, and leave DateTimeFormat as it is, because other code probably displays or stores values with it. The pattern alone would leave the pairing of format and extension to every caller, so I also add GetExportFileName next to the format names. It switches on the existing constants, which keeps the accepted names and the constants from drifting apart. This class otherwise holds only constants, so a method is a slight stretch, but it uses nothing except these strings and the date it is given. The header comment should mention it, since it speaks of values that are all const.

Culture matters even though the new pattern has no date or time separator characters. A culture whose default calendar is not Gregorian, such as Thai, would write the year 2024 as 2567, so I format with the invariant culture. The time comes in as a parameter and is not read from the clock, which leaves the choice of local or universal time to the caller and makes the result predictable. Two exports with the same base name and format within one second still get the same name, and the base name is used as given, so characters that are invalid in it remain the caller's concern.

A format name that is neither PDF nor Excel throws an ArgumentException, because a file without a proper extension would be harder to notice. The match is exact, so "excel" in lower case is refused, and a null format ends up in the same branch. Tests should pin the Excel name above, the PDF pairing with PdfExtension, the refusal of an unknown and a null format, and an unchanged result under a Thai current culture. Existing constants keep their values, so the report view model that fills its minutes list from the quarter-hour strings is unaffected.

@@ -2,14 +2,22 @@
  * Shared string values kept in one place: date and time format patterns, key names for event,
  * vehicle and image fields, file extensions, export format names, a spreadsheet start cell and
  * quarter-hour minute strings. Since they are all const, their values are copied into each
- * assembly that uses them when that assembly is built.
+ * assembly that uses them when that assembly is built. The one member that is not a constant is
+ * GetExportFileName, which joins some of these values into the file name of an export.
  */
+using System;
+using System.Globalization;
+
 namespace Meldetra.Utilities
 {
     public static class StringConstants
     {
         public const string DateFormat = "yyyy-MM-dd";
         public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Has no colons, slashes or spaces, so the formatted value can be part of a file name.
+        /// </summary>
+        public const string FileNameDateTimeFormat = "yyyy-MM-dd_HH-mm-ss";
         /// <summary>
         /// In .NET custom formats "/" is the culture's date separator, so output differs by culture
         /// unless the invariant culture is passed.
@@ -45,6 +53,29 @@
         public const string ExcelExtension = ".xlsx";
         public const string PDF = "PDF";
         public const string Excel = "Excel";
+
+        /// <summary>
+        /// Builds the file name of an export from the base name, the time of the export and the
+        /// extension that belongs to the format name, which must be PDF or Excel.
+        /// </summary>
+        public static string GetExportFileName(string baseName, string exportFormat, DateTime exportedAt)
+        {
+            string extension;
+            switch (exportFormat)
+            {
+                case PDF:
+                    extension = PdfExtension;
+                    break;
+                case Excel:
+                    extension = ExcelExtension;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown export format: " + exportFormat, nameof(exportFormat));
+            }
+
+            return baseName + "_" + exportedAt.ToString(FileNameDateTimeFormat, CultureInfo.InvariantCulture) + extension;
+        }
+
         /// <summary>
         /// Two-digit minute strings at quarter-hour steps: 00, 15, 30, 45.
         /// </summary>
